The picture worker wipes and refills the shared user picture list on every reload, even when the picture directory has not changed. Each run takes the list's lock, empties it and logs the same "user pictures found" message at Info level. With the one-second reload setting, this means constant churn and a flooded log. Nothing ever says which pictures appeared or disappeared. A reload should touch the shared list only when the set of pictures actually differs from what was last loaded. When it does differ, it should report the added and removed pictures by name.

Today `LoadPictures` runs once shortly after construction and then at the reload interval. Each run reads the directory with `GetFiles("*.png")`, takes the lock on `DataCollector.ms_lUserPictures`, clears the list and adds the base name of every file. It then logs "N user pictures found (Thread closed)" at Info level. Nothing compares the result with the previous run. So a directory that never changes still causes a clear-and-refill and an Info line on every run.

This matters most in the special mode. A reload time of 999999 becomes 1000 ms, so the list is emptied and rebuilt once a second. Code that reads the list under the same lock has to wait for that each time. Any reader that skips the lock can catch it empty. Above 300 seconds the cost is smaller, but the log still repeats the same count forever. There is also no record of which pictures were added or removed, only a total.

The fix is to read the directory first, outside the lock. I build the names in a local `List<string>` in the same order `GetFiles` returns them. Each name keeps the same `Replace(".png", "")` transformation and the same per-file verbose trace. I then compare this list with the names the worker applied on its last successful run. Only when they differ do I take the lock, clear the shared list and add the new names. That is the same clear-and-refill as now, so readers that lock the list still see either the old or the complete new contents.

The snapshot lives in two new fields: a `List<string>` of the last applied names, and a flag saying whether any run has applied names yet. The flag matters for the first run. Without it, an empty directory would match the empty starting snapshot and the shared list would never be written. Whatever the list held at startup would then stay there. Today the first run always clears it, so the first run must still always apply.

Thread safety of the snapshot comes from the timer setup. The timer has `AutoReset` off, and `LoadPictures` only restarts it at its very end. So two runs never overlap, and the fields need no lock of their own. Only the shared list, which other code reads, stays guarded.

For the comparison I use an ordered, element-by-element check with ordinal string equality, not a set comparison. Today's list keeps directory order and also keeps duplicates. For example, "a.png" and "a.png.png" both become "a", because `Replace` strips every occurrence. A set comparison would treat a reorder or a new duplicate as no change and leave the shared list different from what a full rebuild would produce. With the ordered check, whenever the list is skipped it already holds exactly what a rebuild would write. The content callers see stays identical to today's.

For the report I build two `HashSet<string>` instances from the old and new names. Every name only in the new set is logged as added, and every name only in the old set as removed, each at Info. If only the order or the duplicates changed, the list is still rebuilt but no name is reported as added or removed. That is the honest answer, because the set of pictures did not change. The report is skipped on the first run, where every picture would otherwise count as "added".

The logging changes accordingly. When the list is rebuilt, the existing "N user pictures found (Thread closed)" Info line stays word for word. When nothing changed, a line with the same count is written at Verbose level instead, with ", no changes" inserted before "(Thread closed)". At the default level 2 it no longer appears.

The per-file `TraceVerbose` calls still run on every reload, as before. The missing-directory branch is untouched: it logs the error and leaves the list as it is. The exception handling still wraps the whole directory read. The snapshot is only updated after the list was actually rebuilt, so an exception thrown before that leaves the next run comparing against the last names that really reached the list. The timer re-arming at the end of the method is unchanged.

Here is an example. Take a reload time of 999999 and a directory holding "123.png" and "456.png". Under the present lines, every second clears the list, adds "123" and "456" under the lock, and logs "2 user pictures found (Thread closed)" at Info. Under the new lines, the first run does exactly the same. Every later run logs "2 user pictures found, no changes (Thread closed)" at Verbose and never takes the lock. If "789.png" then appears, the next run logs "User picture added: 789", rebuilds the list to "123", "456", "789" (assuming that directory order), and logs "3 user pictures found (Thread closed)".

One assumption is that only this worker writes `ms_lUserPictures`. If other code also changed the list, a skipped reload would no longer repair it, whereas today every run overwrites it. That is probably not the case, but it still has to be checked. The class header comment also has to change, because it says each run rebuilds the list. `System.Collections.Generic` has to be imported for the lists and sets. The constructor, the public timer field and the stop-and-close sequence callers use are unaffected.

A test built like the existing one that constructs a `PictureWorker` from the configured path and reload time should pin down three things. First, the first run fills the list even when the directory is empty. Second, an unchanged directory leaves the same list contents across runs. Third, adding or removing a .png file is reflected after the next run with the expected names. A duplicate-producing pair such as "a.png" and "a.png.png" should yield the same list as today.

@@ -2,10 +2,13 @@
  * Keeps DataCollector.ms_lUserPictures filled with the base names of the .png files in a picture
  * directory, refreshing it on a timer. When LoadPictures is enabled in General[0], the constructor
  * converts the reload time from seconds to milliseconds and starts a one-shot timer that fires
- * after 10 ms. Each run rebuilds the list under a lock and then re-arms the timer with the reload
- * interval. When the feature is off, no timer is created and this class never touches the list.
+ * after 10 ms. Each run reads the directory, compares the names with those the last run applied,
+ * rebuilds the list under a lock only when they differ (the first run always fills it), and then
+ * re-arms the timer with the reload interval. When the feature is off, no timer is created and
+ * this class never touches the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
@@ -26,6 +29,11 @@
 
     private string m_Path;
     private int m_ReloadTime;
+
+    // Names the last successful run applied to DataCollector.ms_lUserPictures, in directory order,
+    // and whether such a run has happened yet. Runs never overlap, so these need no lock.
+    private List<string> m_LoadedNames = new List<string>();
+    private bool m_HasLoaded = false;
 
     public System.Timers.Timer m_PictureWorkerTimer;
 
@@ -75,20 +83,36 @@
 
                 DirectoryInfo di = new DirectoryInfo(m_Path);
                 FileInfo[] files = di.GetFiles("*.png");
-                // Clearing and refilling happen under a lock on the list itself, so code that
-                // locks the same list sees either the old or the complete new contents.
-                lock (DataCollector.ms_lUserPictures)
+                List<string> names = new List<string>();
+                foreach (FileInfo file in files)
                 {
-                    DataCollector.ms_lUserPictures.Clear();
-                    foreach (FileInfo file in files)
+                    // Replace removes every ".png" in the name, e.g. "123.png" gives "123".
+                    names.Add(file.Name.Replace(".png", ""));
+                    ms_cLog.TraceVerbose("Load", file.Name);
+                    filecounter++;
+                }
+
+                if (m_HasLoaded && SameNames(m_LoadedNames, names))
+                {
+                    ms_cLog.TraceVerbose("Load", filecounter.ToString() + " user pictures found, no changes (Thread closed)");
+                }
+                else
+                {
+                    if (m_HasLoaded)
+                        TraceChanges(m_LoadedNames, names);
+
+                    // Clearing and refilling happen under a lock on the list itself, so code that
+                    // locks the same list sees either the old or the complete new contents.
+                    lock (DataCollector.ms_lUserPictures)
                     {
-                        // Replace removes every ".png" in the name, e.g. "123.png" gives "123".
-                        DataCollector.ms_lUserPictures.Add(file.Name.Replace(".png", ""));
-                        ms_cLog.TraceVerbose("Load", file.Name);
-                        filecounter++;
+                        DataCollector.ms_lUserPictures.Clear();
+                        foreach (string name in names)
+                            DataCollector.ms_lUserPictures.Add(name);
                     }
+                    m_LoadedNames = names;
+                    m_HasLoaded = true;
+                    ms_cLog.TraceInfo("Load", filecounter.ToString() + " user pictures found (Thread closed)");
                 }
-                ms_cLog.TraceInfo("Load", filecounter.ToString() + " user pictures found (Thread closed)");
             }
             catch (Exception ex)
             { ms_cLog.TraceException(ex, true); }
@@ -103,4 +127,35 @@
         m_PictureWorkerTimer.Start();
     }
 
+    // True when both runs produced the same names in the same order, so the shared list would
+    // end up exactly as it already is.
+    private static bool SameNames(List<string> previous, List<string> current)
+    {
+        if (previous.Count != current.Count)
+            return false;
+        for (int i = 0; i < previous.Count; i++)
+        {
+            if (!String.Equals(previous[i], current[i], StringComparison.Ordinal))
+                return false;
+        }
+        return true;
+    }
+
+    // Reports which pictures appeared or disappeared since the last applied run.
+    private static void TraceChanges(List<string> previous, List<string> current)
+    {
+        HashSet<string> oldNames = new HashSet<string>(previous, StringComparer.Ordinal);
+        HashSet<string> newNames = new HashSet<string>(current, StringComparer.Ordinal);
+        foreach (string name in newNames)
+        {
+            if (!oldNames.Contains(name))
+                ms_cLog.TraceInfo("Load", "User picture added: " + name);
+        }
+        foreach (string name in oldNames)
+        {
+            if (!newNames.Contains(name))
+                ms_cLog.TraceInfo("Load", "User picture removed: " + name);
+        }
+    }
+
 }
